If the saved translations cannot be read at first use, for example because the database is briefly locked, the list stays empty until the program is restarted, even when the database is fine a moment later. A translation saved in that state can then appear as the only one, although the older ones are still stored. A failed read should be temporary: the list may be empty for that call, but later use should try again and show everything that is stored. Saving should recover the same way. Repeated failures to read must not flood the log.

The trouble sits in what Loaded does when it fails. It opens the repository and reads all rows inside one try, and its catch logs the exception and assigns a new empty list to savedTranslations. That field is also the marker for "already read", because the method only does its work while the field is null. So an empty list that stands for an error looks exactly like an empty list that stands for an empty database, and the database is never asked again.

The class is registered as a single instance, so this state lasts as long as the program runs. Take a database holding A and B, where the first Open throws and any later one would succeed. With the present code the first read of SavedTranslations gives an empty list, and so do the second and every later one. What I want is an empty list for the first read and A, B for the second.

Save makes it worse when Open works but SelectAll throws. Loaded returns the empty replacement list, Insert stores C, and C is added to that list. From then on a reader sees C alone while the table holds A, B and C. The comment on Save promises that the list and the database agree, and here they do not. If it was Open that failed, Insert runs against a repository that never opened, which probably throws, and nothing attempts the opening again.

The fix is to stop remembering the failure. Loaded returns null when it cannot read and leaves savedTranslations null, so the next call goes through the same path again. The property turns that null into a fresh empty list, so its callers still get a list and no exception. I considered keeping the empty list and adding a flag that says it is not genuine, but then every user of the field has to remember to check the flag. Null already means "not read yet", and after a failed read that is precisely the truth.

Retrying raises a question about Open. If Open succeeds and SelectAll throws, a plain retry would call Open a second time on a repository that is already open, and I do not want to depend on that being harmless. So opening moves into a small method, OpenDatabase, which records success in databaseIsOpen only after Open has returned. A throwing Open leaves the flag false and is tried again, while a successful one is not repeated. Whether the repository tolerates another Open after one that threw still has to be checked, though any retry needs that.

In Save I call OpenDatabase before Loaded, inside the existing try. If opening fails, the exception goes straight to the catch Save already has, carrying the real cause, and Insert is not attempted. It also means one opening attempt per Save instead of one swallowed by Loaded and another after it. If opening works but the read fails, C is still inserted and Save still reaches its return true, but nothing is added in memory because there is no list to add to. The next successful read then gives A, B and C. I keep the read ahead of the insert so that in the normal case the list still receives the very object the caller passed in.

Logging needs some care as well. Today a failed load is logged once, simply because it is never repeated. With retries, a database that stays broken would produce an error for each access to the property, and I do not know how often that is read. A flag therefore keeps it to the first load failure, and the message now says that the next use tries again. The cost is that a later failure with a different cause goes unlogged on the reading side; I accept that, since an opening failure during Save still reaches that method's own catch each time.

The lock needs no change. The property calls Loaded while holding it, and the new flags are only touched from Loaded and OpenDatabase, which run on those same paths. The comments do need to follow: the class summary says the translations are read once, and the remark about an empty list now belongs on the property.

Tests should use a repository that fails on demand. One lets Open throw once and expects an empty list, then A and B. Another lets SelectAll throw once during a Save of C, and expects true, a following read of A, B and C, and exactly one call to Open. A third keeps reads failing and expects a single logged load error. A last one pins the healthy path: one SelectAll over several reads, with the saved object itself in the list.

@@ -5,7 +5,8 @@
 namespace DeepL.Persistence.Translations;
 
 /// <summary>
-/// Keeps the saved translations in the database; they are read once, on first use.
+/// Keeps the saved translations in the database; they are read on first use and kept from then on.
+/// A read that fails is not kept, so the next use tries again.
 /// </summary>
 internal class SavedTranslationsHandling : ISavedTranslationsHandling, IContainerInstance
 {
@@ -13,6 +14,8 @@
     private readonly ILogger logger;
     private readonly object savedTranslationsLock = new();
     private List<SavedTranslation>? savedTranslations;
+    private bool databaseIsOpen;
+    private bool loadFailureLogged;
 
     public SavedTranslationsHandling(IDatabaseRepository<SavedTranslation> savedTranslationsDatabaseRepository, ILogger logger)
     {
@@ -20,19 +23,24 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// A database that cannot be read gives an empty list for this call, so the translator still works.
+    /// </summary>
     public IReadOnlyList<SavedTranslation> SavedTranslations
     {
         get
         {
             lock (savedTranslationsLock)
             {
-                return Loaded().ToList();
+                var loaded = Loaded();
+                return loaded == null ? new List<SavedTranslation>() : loaded.ToList();
             }
         }
     }
 
     /// <summary>
     /// Kept in memory only once it is stored, so the list and the database agree.
+    /// If the stored ones could not be read, it is only stored; the next read brings it along with them.
     /// </summary>
     public bool Save(SavedTranslation savedTranslation)
     {
@@ -40,9 +48,10 @@
         {
             try
             {
+                OpenDatabase();
                 var loaded = Loaded();
                 savedTranslationsDatabaseRepository.Insert(savedTranslation);
-                loaded.Add(savedTranslation);
+                loaded?.Add(savedTranslation);
                 return true;
             }
             catch (Exception exception)
@@ -54,23 +63,39 @@
     }
 
     /// <summary>
-    /// A database that cannot be read gives an empty list, so the translator still works.
+    /// Null when the database cannot be read; the next call then tries again.
+    /// Only the first failure is logged, as the list may be asked for often.
     /// </summary>
-    private List<SavedTranslation> Loaded()
+    private List<SavedTranslation>? Loaded()
     {
         if (savedTranslations == null)
         {
             try
             {
-                savedTranslationsDatabaseRepository.Open();
+                OpenDatabase();
                 savedTranslations = savedTranslationsDatabaseRepository.SelectAll().ToList();
             }
             catch (Exception exception)
             {
-                logger.Error(exception, "Could not load the saved translations");
-                savedTranslations = new List<SavedTranslation>();
+                if (!loadFailureLogged)
+                {
+                    logger.Error(exception, "Could not load the saved translations, the next use tries again");
+                    loadFailureLogged = true;
+                }
             }
         }
         return savedTranslations;
     }
+
+    /// <summary>
+    /// Opens the database unless an earlier call did; a failure is left to the caller to handle.
+    /// </summary>
+    private void OpenDatabase()
+    {
+        if (!databaseIsOpen)
+        {
+            savedTranslationsDatabaseRepository.Open();
+            databaseIsOpen = true;
+        }
+    }
 }
